Moving a field between farms can leave a farm group contradicting itself. If the target farm already holds the field, its list shows the field twice. If the field also sits under a farm other than the one passed as current, it stays there. If the target has an index entry but is missing from the group's farm list, it is never added to that list. After a move between two different farms, the field should belong to the target alone, exactly once, and the target should be among the listed farms whenever a list exists, so that looking up the field's farm gives the right answer.

SwitchFarm is meant to move a field ID from one farm to another, and the lookup through FieldIndex depends on the result. Afterwards three things should hold: the target's entry has the ID once, no other entry has it, and the target farm is in Farms if there is a Farms at all. The present lines reach that state only when the group was tidy beforehand and the caller named the right current farm.

The first gap is in the target's entry. When the key exists, the method takes the list, concatenates the field ID and sorts, without asking whether the ID is already there. The summary even records this: an ID already present is added again. Nothing about a field being on a farm twice is meaningful, and anything that counts or lists fields from the index would probably show it twice.

The second gap is that the check on Farms lives inside the else branch, next to the call that adds a new index key. A target with an index entry but no matching Farm in the list therefore never gets appended. The index then points at a farm the group does not list, so a lookup by field probably finds the owning ID and has no Farm to return for it. Whether an index key exists and whether the farm is listed are separate questions, so I want the second check to run on both paths. A null Farms still stays null.

The third gap is removal. Only the entry under currentFarm.ID is filtered, so if that argument is out of date, or the ID is held by several entries, the old owner keeps it. GetFarmByField probably settles on the first entry that holds the ID, in which case it could keep naming the old farm after a move that appeared to succeed. I have not checked how callers choose the current farm, but the method can be correct without trusting them on this.

Take an index of 1: [4, 5], 2: [3, 5, 9] and 3: [5, 7], and move field 5 from farm 1 to farm 2. Today farm 2 becomes [3, 5, 5, 9], farm 1 becomes [4] and farm 3 keeps [5, 7]. With the new lines farm 2 is [3, 5, 9], farm 1 is [4] and farm 3 is [7]. For the list, take Farms holding only farm 1 and an index of 1: [5] and 2: [3, 9]. The same move gives 2: [3, 5, 9] either way, but today Farms still holds only farm 1, whereas afterwards it holds farms 1 and 2.

For the target I filter the field ID out before the existing concatenation and sort, rather than calling Distinct at the end. Distinct would also collapse repeats of unrelated IDs, which is not this method's business. For the removal I considered throwing when currentFarm does not hold the field, but that would turn calls that complete today into failures. Clearing the ID from every entry except the target's gives the right state without a new exception. The current farm then matters only for the opening comparison, and equal IDs still mean nothing happens.

Two details need care in the removal. Writing to a dictionary while enumerating it is unsafe on some runtimes, so I collect the affected keys into an array before changing any entry. Looking at every entry also means meeting ones this method never touched before, and a null list under an unrelated farm must not make a move fail that works now, so null lists are passed over. That also makes a null list under the current farm harmless, where filtering it throws today. Entries that do not hold the ID are left alone instead of being copied.

Tests should pin both examples, plus a move to a farm with no entry yet, which should create the entry and list the farm once. A move with equal IDs should leave index and list untouched, and a null Farms should remain null. The summary and the opening comment describe the narrower behaviour, so both have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Models farms and their fields, with a farm group whose index maps each farm ID to the field IDs
- * it holds. GetFarmByField looks a field up through that index. SwitchFarm moves a field ID from
- * one farm's entry to another's and adds the target farm to Farms when it is new. An extension
- * fits a map box around field boundary points.
+ * it holds. GetFarmByField looks a field up through that index. SwitchFarm moves a field ID to
+ * the target farm's entry, clears it from all others and adds the target farm to Farms when it is
+ * not listed there. An extension fits a map box around field boundary points.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,9 @@
 
 		/// <summary>
 		/// Does nothing when both farms have the same ID. FieldIndex, currentFarm and newFarm must
-		/// be non-null. The target list is rebuilt sorted, e.g. [3, 9] plus 5 gives [3, 5, 9]; an
-		/// ID already present is added again.
+		/// be non-null. The target list is rebuilt sorted, e.g. [3, 9] plus 5 gives [3, 5, 9], and
+		/// holds the field ID once even if it was there before. Every other entry loses the ID,
+		/// not only the one of currentFarm.
 		/// </summary>
 		public void SwitchFarm(int fieldID, Farm currentFarm, Farm newFarm)
 		{
@@ -69,7 +70,8 @@
 			{
 				if(FieldIndex.ContainsKey(newFarm.ID))
 				{
-					var targetFarmFields = FieldIndex[newFarm.ID];
+					// An ID the target already holds is left out here, so that it is listed only once.
+					var targetFarmFields = FieldIndex[newFarm.ID].Where(x => x != fieldID);
 
 					targetFarmFields = targetFarmFields.Concat(Enumerable.Repeat(fieldID, 1)).OrderBy(x => x).ToArray();
 
@@ -78,23 +80,25 @@
 				else
 				{
 					FieldIndex.Add(newFarm.ID, new[] { fieldID });
-
-					// The farm is appended only when the target had no index entry yet and no
-					// listed farm has its ID; a null Farms stays null.
-					if(Farms != null && !Farms.Any(x => x.ID == newFarm.ID))
-					{
-						Farms = Farms.Concat(Enumerable.Repeat(newFarm, 1)).ToArray();
-					}
 				}
 
-				if(FieldIndex.ContainsKey(currentFarm.ID))
+				// The farm is appended whenever no listed farm has its ID, with or without an
+				// earlier index entry; a null Farms stays null.
+				if(Farms != null && !Farms.Any(x => x.ID == newFarm.ID))
 				{
-					var currentFarmFields = FieldIndex[currentFarm.ID];
+					Farms = Farms.Concat(Enumerable.Repeat(newFarm, 1)).ToArray();
+				}
 
-					// Removes every occurrence of the field ID from the source farm's list.
-					currentFarmFields = currentFarmFields.Where(x => x != fieldID).ToArray();
+				// The keys are collected first because the loop below writes to the dictionary.
+				var otherFarmIDs = FieldIndex
+					.Where(x => x.Key != newFarm.ID && x.Value != null && x.Value.Contains(fieldID))
+					.Select(x => x.Key)
+					.ToArray();
 
-					FieldIndex[currentFarm.ID] = currentFarmFields;
+				foreach(var farmID in otherFarmIDs)
+				{
+					// Removes every occurrence of the field ID from the other farm's list.
+					FieldIndex[farmID] = FieldIndex[farmID].Where(x => x != fieldID).ToArray();
 				}
 			}
 		}
